Starting, cancelling or clearing air drops from inside a drop's fall or landing callback can break the per-frame update of running drops. If a landing callback clears all drops, the update then removes by a stale position. That either throws out of the frame tick or silently removes a different drop. The worst case is a brand-new drop started by that same callback, left hanging in mid-air. Callbacks should be free to start new drops, cancel drops or clear them all. The update should stay consistent and tick every live drop once per frame.

The running drops live in the static list `Drops`. `OrdnanceArrival.Tick` walks that list backwards by index. For each drop it calls `drop.Tick(now)` inside a try, and afterwards does `if (drop.Done) Drops.RemoveAt(i)` outside that try. Walking backwards only protects against the removal the loop itself makes. It assumes nothing else changes the list between reading `Drops[i]` and removing at `i`.

That assumption does not hold. A drop's `Tick` invokes the style's `OnFall` and `OnLanded` callbacks, and those are arbitrary caller code. The program has a delivery manager that calls `OrdnanceArrival.Clear()`, and a frame visual that cancels its drop and starts a new one through `OrdnanceArrival.Drop`. A landing is exactly the moment such code tends to run. `Clear` cancels every drop and empties `Drops`. `Drop` appends a new drop and ticks it at once. Either can happen in the middle of the walk.

Take two drops, `Drops = [A, B]`. The walk starts at `i = 1`, B lands, and its `OnLanded` ends up calling `Clear`. The list is now empty. `B.Done` is true, so the loop calls `Drops.RemoveAt(1)` on an empty list. That throws `ArgumentOutOfRangeException`, and the throw is not inside the try. It escapes `OrdnanceArrival.Tick` into the plugin's frame update, and the rest of the walk for that frame is lost.

The quieter failure is worse. Take `Drops = [A]`, with A landing at `i = 0`. Its `OnLanded` calls `Clear` and then starts a fresh drop D, which is the natural "reset and drop again" sequence. The list is now `[D]`. `A.Done` is true, so `Drops.RemoveAt(0)` removes D. D is still falling, but nothing ticks it again. Its body stays wherever its first tick put it, it never lands, it never makes its impact, and its `OnLanded` never runs. Nothing is logged. Appending alone, without a clear, happens to be index-safe with a backward walk, because new drops go past `i`. The clear is what breaks the indices.

The fix I want is to stop walking the live list. At the start of `Tick` I copy `Drops` into a second static list, `Walking`, and walk that copy backwards so the newest drop is still ticked first. Callbacks may then change `Drops` however they like: add, cancel, or empty it. None of that touches the indices of the walk. Removal moves to after the walk as `Drops.RemoveAll(drop => drop.Done)`, which removes by identity and state rather than by a remembered position.

With the copy, the first example goes like this. `Walking = [A, B]`. B lands and `Clear` empties `Drops` and cancels A. The walk reaches A, sees it is done and skips it. `RemoveAll` runs on an empty list and nothing throws. In the second example, `Walking = [A]`. A lands, `Clear` empties `Drops`, and D is added, so `Drops = [D]`. After the walk `RemoveAll` keeps D because it is not done, and D falls on the next frame as it should.

I make the skip of finished drops explicit in the walk with `if (drop.Done) continue;`. That way a drop cancelled by an earlier callback in the same walk is visibly not ticked. The walk does not rely on the drop's own handling of a cancelled state.

I also considered alternatives the code itself suggests. One is keeping the index walk and clamping or re-finding `i` after each tick. That would handle the out-of-range throw but not the wrong-drop removal, unless the loop searched for the drop by reference each time, and then it is a copy in disguise. Another is deferring `Clear` while a walk is in progress, applying it at the end. That is wrong in kind: drops cleared by a callback would go on ticking in that same frame. Their bodies would move, they might land, and they would fire impacts and landing callbacks after the caller asked for them all to stop. Clearing immediately and letting the walk skip cancelled drops gives the caller what it asked for.

The copy reuses one static list rather than allocating an array each frame, because this runs every frame. It is emptied in a `finally` so it never keeps references to transforms beyond the tick, even if something unexpected escapes.

Re-entry needs its own answer. If a callback somehow calls `OrdnanceArrival.Tick` again, a nested walk would push the same drops onto `Walking` while the outer walk is indexing it, and drops would be ticked twice in one frame. A `_ticking` flag makes a nested call return at once, and the same `finally` resets it. Allowing nesting has no sensible meaning here, since both calls would carry the same frame's time.

`Drop` needs no new logic, but its comment should say how it behaves during a walk. A drop started from a callback joins `Drops` and ticks once through `Start`. It is not in the copy being walked, so it is not ticked a second time that frame. If it is already over, such as a replayed drop that has landed, the `RemoveAll` at the end of the same walk removes it. Before, that removal came on the next frame. Either way it is done and no longer ticked, so callers see no difference.

`Clear` keeps its body. Cancelling every drop in `Drops` and clearing the list is exactly right under the copy, because every drop in the walk was in `Drops` when the walk began. I only add a comment saying it is safe from a callback and why. `Cancel` on a drop gets a summary that says the same. The `OnFall` and `OnLanded` summaries now state that callbacks may start, cancel or clear drops, since that is the contract this work makes good on.

A few things stay exactly as they are. The log text "A drop failed and was removed", and cancelling a drop whose tick throws, both stay, and such a drop is still removed in that same tick, now by the `RemoveAll`. A drop that lands or is cancelled in a walk still leaves the list before the next frame. The order in which drops are ticked is unchanged.

Tests should pin down four cases. First, a drop whose `OnLanded` calls `Clear` while two other drops are running: `Tick` throws nothing and leaves the list empty. Second, a drop whose `OnLanded` calls `Clear` and then `Drop` for a new body: after that tick the new drop is still in the list, is not done, and lands on a later tick with its impact and callback. Third, an `OnFall` that cancels another drop not yet walked: that drop is not ticked that frame and is removed. Fourth, an `OnFall` that calls `OrdnanceArrival.Tick` again: each drop's fall callback still fires once per frame.

@@ -40,10 +40,12 @@
     public float FallHeight { get; set; } = 40f;
     public OrdnanceImpact Impact { get; set; } = new() { Strength = 0.2f };
 
-    /// <summary>Called each frame with the fall's progress between 0 and 1 while it falls.</summary>
+    /// <summary>Called each frame with the fall's progress between 0 and 1 while it falls. It may
+    /// start, cancel or clear drops.</summary>
     public Action<float>? OnFall { get; set; }
 
-    /// <summary>Called once after the touchdown's impact.</summary>
+    /// <summary>Called once after the touchdown's impact. It may start, cancel or clear
+    /// drops.</summary>
     public Action? OnLanded { get; set; }
 }
 
@@ -73,6 +75,8 @@
     public bool Landed { get; private set; }
     public bool Done { get; private set; }
 
+    /// <summary>Stops the drop where it is. Safe to call from any drop's callback, including this
+    /// drop's own.</summary>
     public void Cancel() => Done = true;
 
     internal void Start(bool replayed, float now)
@@ -124,6 +128,13 @@
 {
     private static readonly List<OrdnanceDrop> Drops = new();
 
+    // The drops being walked by the current Tick. Callbacks run during the walk may start, cancel
+    // or clear drops, which changes Drops but never this copy.
+    private static readonly List<OrdnanceDrop> Walking = new();
+
+    // Set while Tick walks the drops, so that a callback calling Tick again does nothing.
+    private static bool _ticking;
+
     /// <summary>Plays a touchdown: its sounds on <paramref name="owner"/>, the camera shake at
     /// <paramref name="ground"/> and the noise there, as <paramref name="impact"/> asks.</summary>
     public static void Impact(Transform owner, Vector3 ground, OrdnanceImpact impact)
@@ -162,34 +173,58 @@
         var drop = new OrdnanceDrop(body, landing, seconds, style, elapsed, replayed, now);
         Drops.Add(drop);
         // Start ticks at once, so a replayed drop that is already over is on the ground straight
-        // away.
+        // away. A drop started from a callback during Tick joins Drops but not the walk in
+        // progress, so it is not ticked a second time in that frame.
         drop.Start(replayed, now);
         return drop;
     }
 
     internal static void Tick(float now)
     {
-        // Walks backwards so that RemoveAt does not skip the next drop.
-        for (var i = Drops.Count - 1; i >= 0; i--)
-        {
-            var drop = Drops[i];
-            try
+        // A callback that ticks the drops again would tick some of them twice in one frame.
+        if (_ticking) return;
+
+        _ticking = true;
+        try
+        {
+            // Walks a copy: a fall or landing callback may start a drop, which adds to Drops, or
+            // clear them all, which empties it, and an index into Drops would then point at the
+            // wrong drop or past the end.
+            Walking.AddRange(Drops);
+            // Walks backwards, newest drop first.
+            for (var i = Walking.Count - 1; i >= 0; i--)
             {
-                drop.Tick(now);
+                var drop = Walking[i];
+                // A drop cancelled or cleared by an earlier callback of this walk ticks no further.
+                if (drop.Done) continue;
+                try
+                {
+                    drop.Tick(now);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Logger.ErrorOnce($"A drop failed and was removed: {ex}");
+                    // A drop that throws is cancelled so that it is removed below instead of
+                    // failing again each frame.
+                    drop.Cancel();
+                }
             }
-            catch (Exception ex)
-            {
-                Plugin.Logger.ErrorOnce($"A drop failed and was removed: {ex}");
-                // A drop that throws is cancelled so that it is removed below instead of failing
-                // again each frame.
-                drop.Cancel();
-            }
-            if (drop.Done) Drops.RemoveAt(i);
+
+            // Removes by state once the walk is over: drops started during the walk stay unless
+            // they are already done, and after a Clear only the drops started since remain.
+            Drops.RemoveAll(drop => drop.Done);
+        }
+        finally
+        {
+            Walking.Clear();
+            _ticking = false;
         }
     }
 
     internal static void Clear()
     {
+        // Safe from a callback during Tick: the walk goes on over its own copy, where every drop
+        // is now cancelled and skipped.
         foreach (var drop in Drops) drop.Cancel();
         Drops.Clear();
     }
